Piping many records into Add-EventSubscription is slower than it needs to be. Every record looks the subscriber up in the database even when a domain is supplied and the answer changes nothing. Every record also asks again for the id of a notification method already seen, and every successful record repeats the notification service status check. Bulk subscription should make only the calls it needs. Which subscriptions get added, what is written out and when the missing-domain error appears must stay as they are. The service status check, with any message it gives, should happen once per invocation, at the first success.

The cost here sits in what happens for each pipeline record. The present body makes a GetDbUserByUserId query, then a GetEventNotificationMethodByType query, then runs the AddEventSubscription action, and on success calls IsServiceRunning before writing the object. The action is the real work and has to happen per record. The other three are support calls, probably each a trip out of the process, and most of them repeat something already known or produce an answer nobody uses.

The user lookup is the clearest waste. Its result feeds a single condition: if the result or its ReturnValue is null, the code then tests whether Domain is empty, and only then calls ThrowErrorInvalidArgument. Nothing from the returned user is read later. So when Domain is filled, both answers lead to the same place. Testing Domain first and querying only when it is empty gives the same decision for every combination, and the error keeps its condition and its text.

The method query is different, because its answer is needed, but it depends only on _notificationMethod. A bulk run usually uses one method for every record, or a few at most, so asking per record fetches the same rows again and again. I keep the rows for each method in a dictionary on the cmdlet, keyed by the enum value. The key matters: the method can change from one record to the next, so a single remembered id would give the wrong method to a mixed pipeline.

I do not treat the user lookup the same way. Remembering which ids exist would save calls when one subscriber is added to many events without a domain, but the add action receives Domain along with the item and may well create the user, so whether an id exists can change during the run. A method's rows look like reference data, and that is a much safer thing to hold for the length of one invocation. Records without a domain therefore still pay for one user query each.

What goes into the dictionary needs some care. If the query returns null or a null ReturnValue, I store nothing, so the next record asks again, as it does today. Otherwise one passing failure would silently drop every later record for that method. A list that comes back empty is a real answer, so I do keep it, and records for that method add and write nothing, which is also what the Count test gives now. The id still comes from the first row.

The service check is the one place where a user can notice a difference. Its text says notifications will be sent only after the service is up, which is advice about the run as a whole, and today it is evaluated again for each added subscription. A flag on the cmdlet limits it to the first record whose action succeeds. I set the flag after the call returns, so a check that throws does not count as done. The price is that a service that stops halfway through a long run is not noticed, which I accept for an advisory message.

I considered moving the check to the end of processing. That would put the message after all the output instead of before the first object, and it would rely on how the base class handles its own end step, which I would have to check. Keeping it inside the success branch leaves the first record's order unchanged: the action, then the check, then the output. It also means a run in which nothing succeeds still performs no check at all.

Take 100 records with Domain set to "example", all using the same method and all succeeding. The present lines make 100 user queries, 100 method queries, 100 actions and 100 service checks. The new lines make no user query, one method query, 100 actions and one service check, and they still write 100 objects. Now take three records with no Domain whose users all exist, using methods A, B and A. Today that is three user queries and three method queries; afterwards it is three and two, and the third record gets A's id again, not B's.

The dictionary and the flag are instance fields, not static ones. PowerShell creates a fresh cmdlet object for each invocation, so nothing survives into the next command, and a method row that changes between two commands is picked up. No locking is needed either, since records reach the cmdlet one after another. The summary at the top also has to change, because it says the subscriber is always looked up and implies a check after every success.

Tests should count calls as well as results. I would pin that a filled Domain causes no user query, that an empty Domain with an unknown id still raises the same argument error, and that alternating methods each get their own id. A null method answer followed by a good one should skip the first record and add the second. Finally, a failed action followed by two successes should give exactly one service check, placed before the first written object, with both successful subscriptions written out.

@@ -1,9 +1,10 @@
 /*
  * Adds one event subscription for each pipeline record. The subscriber comes either from a piped
- * user object or from an id and domain, and is looked up in the database. The chosen notification
- * method is then turned into its numeric id by a query, and the AddEventSubscription action runs
- * with an event_subscriber built from these values. On success a notification service status check
- * runs and the subscription is written out as a CLIEventSubscriber.
+ * user object or from an id and domain, and is looked up in the database when no domain is given.
+ * The chosen notification method is turned into its numeric id, queried once per method, and the
+ * AddEventSubscription action runs with an event_subscriber built from these values. On success the
+ * subscription is written out as a CLIEventSubscriber; the first success of an invocation also runs
+ * a notification service status check.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +27,12 @@
         /// parameter is omitted, and the method query uses that value.
         /// </summary>
         private VdcCommon.EventNotificationMethods _notificationMethod;
+
+        // Rows already returned by the method query during this invocation, by method.
+        private readonly Dictionary<VdcCommon.EventNotificationMethods, List<event_notification_methods>> _methodRows = new Dictionary<VdcCommon.EventNotificationMethods, List<event_notification_methods>>();
+
+        // Set once the service status check has run, so that later records do not repeat it.
+        private bool _serviceChecked;
 
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Guid SubscriberId { get; set; }
@@ -87,37 +94,47 @@
                     return;
             }
 
-            // In the "object" set SubscriberId is taken from the piped user object.
-            VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetDbUserByUserId, new VdcCommon.VdcQueries.GetDbUserByUserIdParameters(SubscriberId));
-            // A null result or null ReturnValue means the id is not in the database, and then
-            // Domain must be given, because the add action receives Domain with the item.
-            if ((queryRetVal == null) || (queryRetVal.ReturnValue == null))
+            // The lookup only decides whether Domain is required, so a given Domain skips it.
+            if (string.IsNullOrEmpty(Domain))
             {
-                if (string.IsNullOrEmpty(Domain))
+                VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetDbUserByUserId, new VdcCommon.VdcQueries.GetDbUserByUserIdParameters(SubscriberId));
+                // A null result or null ReturnValue means the id is not in the database, and then
+                // Domain must be given, because the add action receives Domain with the item.
+                if ((queryRetVal == null) || (queryRetVal.ReturnValue == null))
                 {
                     ThrowErrorInvalidArgument("User does not exists in DB, you should fill the Domain parameter", Domain);
                 }
             }
 
+            // A query without a result is not remembered, so the next record asks again.
+            List<event_notification_methods> method;
+            if (!_methodRows.TryGetValue(_notificationMethod, out method))
+            {
+                VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetEventNotificationMethodByType, new VdcCommon.VdcQueries.GetEventNotificationMethodByTypeParameters(_notificationMethod));
+                if (queryRetVal != null && queryRetVal.ReturnValue != null)
+                {
+                    method = (List<event_notification_methods>)queryRetVal.ReturnValue;
+                    _methodRows[_notificationMethod] = method;
+                }
+            }
+
             // Only the first returned row's method_id is used; if the query yields no rows,
             // nothing is added or written.
-            queryRetVal = Frontend.RunQuery(VdcQueryType.GetEventNotificationMethodByType, new VdcCommon.VdcQueries.GetEventNotificationMethodByTypeParameters(_notificationMethod));
-            if (queryRetVal != null && queryRetVal.ReturnValue != null)
+            if (method != null && method.Count > 0)
             {
-                List<event_notification_methods> method = (List<event_notification_methods>)queryRetVal.ReturnValue;
-                if (method.Count > 0)
+                int methodId = method[0].method_id;
+                // SubscriberAddress stays null when the parameter is omitted.
+                event_subscriber item = new event_subscriber(EventName, methodId, SubscriberAddress, SubscriberId, string.Empty);
+                VdcReturnValueBase returnVal = RunAction(VdcActionType.AddEventSubscription, new EventSubscriptionParametesBase(item, Domain));
+                // The service check and the output happen only when the action reports success.
+                if (returnVal.Succeeded)
                 {
-                    int methodId = method[0].method_id;
-                    // SubscriberAddress stays null when the parameter is omitted.
-                    event_subscriber item = new event_subscriber(EventName, methodId, SubscriberAddress, SubscriberId, string.Empty);
-                    VdcReturnValueBase returnVal = RunAction(VdcActionType.AddEventSubscription, new EventSubscriptionParametesBase(item, Domain));
-                    // The service check and the output happen only when the action reports
-                    // success.
-                    if (returnVal.Succeeded)
+                    if (!_serviceChecked)
                     {
                         IsServiceRunning("TELVATIX Notification Service", "Notifications will be sent only after the service is up");
-                        WriteObject(new CLIEventSubscriber(item));
+                        _serviceChecked = true;
                     }
+                    WriteObject(new CLIEventSubscriber(item));
                 }
             }
         }
